The auto-complete filter only matches correctly when an item's search strings are stored in lowercase. The typed text is lowercased before searching, but narrowing, linked department searching and highlight ranking all compare it case-sensitively. An item whose search string is "Apple Pie" therefore vanishes as soon as the user types "app", and a department named "Dairy" never pulls in items tagged "dairy". Callers need a way to ask for matching that ignores the case of the search strings. Existing behaviour must stay the default, so lists built for today's matching keep working.

Today IntelliFilter_Process lowercases and trims UserTypedText, and every later comparison against an item's search strings is case-sensitive. SearchAndFilterSuggestionList keeps an item that it searches only if some primary or secondary string satisfies String.Contains with the typed text. Process_LinkedSearching uses Contains to decide whether a department matches. The two Check_Objects_SearchStrings_For... methods rank items with Equals, StartsWith and Contains. The comment in IntelliFilter_Process already admits the gap: lowercasing the typed text only gives case-insensitive matching against search strings that are themselves lowercase.

The cause is that only one side of each comparison is normalised. Lowercasing the typed text cannot help when the stored string keeps its capitals. For example, take an item whose only primary string is "Apple Pie" and whose secondary list is empty. The user types "App", which becomes "app". "Apple Pie".Contains("app") is false, so the item is stamped and parked in FilteredObjectsList, and the user never sees it. With the option on, the ignore-case search finds "app" at position 0, so the item stays. In the single-word ranking it then lands in the primary starts-with tier. Typing "apple pie" gives an exact primary phrase match under the option, and no match of any kind without it.

I want a public switch, IgnoreSearchStringCase, which defaults to false. Callers that build their lists with lowercase strings, and any that rely on case-sensitive matching, then see no difference. Some callers probably do rely on that, because the existing comment describes lowercase search strings as the working arrangement. CbsBase already passes LinkedSearching and mDetermineSelectedObject straight through to this class as public fields. A plain public field in the same style lets it expose the new switch the same way later, with no change to anything it uses today.

Rather than repeating the flag test at every comparison, I will add three small private helpers: SearchTextEquals, SearchTextStartsWith and SearchTextContains. When the flag is off, each one calls exactly the method the code calls now: Equals(string), StartsWith(string) and Contains(string). The default path keeps identical semantics, including the culture-sensitive behaviour of the single-argument StartsWith. When the flag is on, they use StringComparison.OrdinalIgnoreCase. Contains has no overload that takes a comparison on this platform, so that case becomes IndexOf(..., OrdinalIgnoreCase) >= 0.

I considered two other approaches. One is to lowercase the search strings when FullSearchList is loaded. That would change data that DBLstObject owns and that other code probably displays or compares, and it would also alter behaviour for every caller. The other is to call ToLower on each search string at comparison time. That allocates a new string for every search string of every item on every keystroke, and the filter runs on each key press. Ordinal ignore-case comparison avoids the allocation. It also gives predictable results for names and codes that do not depend on the current culture, which matters for letters such as the Turkish i.

The empty-text case needs care. SearchAndFilterSuggestionList deliberately searches negative-TableType items when the text is empty. It relies on Contains("") being true for any string, so that only items with no search strings at all are dropped. IndexOf with an empty value returns 0 under OrdinalIgnoreCase, so the ignore-case helper keeps that rule. The comment there stays true.

Linked searching gains the most. The department name passed on to SearchAndFilterSuggestionList is taken verbatim from PrimarySearchText[1], so it keeps whatever case it was stored in. Suppose a department's second string is "Dairy" and the user types "dai". Without the option, "Dairy".Contains("dai") fails, so no expansion happens. Even if it did, "Dairy" would not be found in lowercase item strings. With the option on, both comparisons succeed, and items tagged "dairy milk" are appended to the suggestions. The same helper has to be used in the department check and in the filtering of the department-specific copy, or the two would disagree.

In the two ranking methods I will read the search string once into a local variable and pass it to the helpers. Before, the methods indexed GetSearchStrings up to four times. That accessor probably just returns the stored array, so reading it once is equivalent and easier to follow. The tier order, the early return on an exact match and the first-word tier are unchanged. Under the option, the first-word test also ignores case, so for "red apple" a string such as "Red delicious" still reaches firstWordMatches.

Process_UserTypedText is outside the scope of this option. It compares UserTypedText with the previous text case-sensitively to choose between narrowing and rebuilding. With the option on, going from "App" to "app" fails StartsWith and forces a rebuild from FullSearchList. That is slower than narrowing but gives the correct list, so I leave it alone. The typed text is lowercased before searching in any case.

There is also the question of what happens when the flag is switched between keystrokes. SuggestionList and FilteredObjectsList were narrowed under the old rule. Turning the option on therefore leaves items parked that would now match, until something forces a rebuild. Resetting the pass counter from a property setter looks tempting. However, a counter of 0 followed by a shrinking pass sends FilterUserText down the undo branch, which drives the counter below zero, so it does not help. I will instead document on the field that a change takes full effect after the next rebuild, for example IntelliFilter_Process(true, false), which CbsBase already calls in one path.

The comment in IntelliFilter_Process that describes case-sensitive searching becomes false once the option exists. It should say that matching is case-sensitive unless the option is set. I will also add a sentence to each ranking method saying that its tests follow the option. The remaining comments still hold, so they can stay as they are.

A test should pin down several things. With the flag off, an item "Apple Pie" is filtered out by "app" exactly as now, and a lowercase "apple pie" item is still highlighted as a complete match. With the flag on, "Apple Pie" survives "app", lands in the starts-with tier and wins the highlight over an item that only contains "app". Typing "apple pie" gives an exact match. Linked searching with a "Dairy" department and "dai" typed appends the matching items only when the option is on. Emptying the text restores every parked item in both modes.

@@ -70,6 +70,14 @@
         /// </summary>
         public bool mDetermineSelectedObject = true;
         public bool LinkedSearching = false;
+        /// <summary>
+        /// When true, search strings are compared with the typed text without regard to case, so
+        /// filtering, linked searching and highlight ranking also match search strings stored in
+        /// mixed or upper case. Off by default, which keeps the case-sensitive comparisons.
+        /// Items already filtered under the old setting stay parked until the next rebuild, for
+        /// example IntelliFilter_Process(true, false).
+        /// </summary>
+        public bool IgnoreSearchStringCase = false;
 
         public int HighLightItemIndex
         {
@@ -128,9 +136,9 @@
             try
             {
                 #region Search And Filter Existing List
-                // Searching uses String.Contains, which is case-sensitive. Lowercasing here gives
-                // case-insensitive matching only against search strings that are themselves
-                // lowercase.
+                // Searching is case-sensitive unless IgnoreSearchStringCase is set. Lowercasing
+                // here gives case-insensitive matching against lowercase search strings either
+                // way; with the option set, search strings in any case match as well.
                 string lowercaseTypedText = UserTypedText.ToLower();            // Case insensitive search
                 // After trimming, "red " and "red" search the same way, and
                 // Determine_HighlightItem treats a space as a word break only when it falls inside
@@ -199,7 +207,7 @@
                         // guarantees that PrimarySearchText[1] exists below.
                         for (suggListIndex = 1; suggListIndex < obj.PrimarySearchText.Length; suggListIndex++)
                         {
-                            if (obj.PrimarySearchText[suggListIndex].Contains(pTypedText))
+                            if (SearchTextContains(obj.PrimarySearchText[suggListIndex], pTypedText))
                             {
                                 found = true;
                                 break;
@@ -379,7 +387,7 @@
                     // primary string matches; one hit in either keeps the item.
                     for (int ssIndex = 0; ssIndex < pListToSearch[pListIndex].PrimarySearchText.Length; ssIndex++)
                     {
-                        if (pListToSearch[pListIndex].PrimarySearchText[ssIndex].Contains(pTypedText))
+                        if (SearchTextContains(pListToSearch[pListIndex].PrimarySearchText[ssIndex], pTypedText))
                         {
                             found = true;
                             break;
@@ -389,7 +397,7 @@
                     {
                         for (int ssIndex = 0; ssIndex < pListToSearch[pListIndex].SecondarySearchText.Length; ssIndex++)
                         {
-                            if (pListToSearch[pListIndex].SecondarySearchText[ssIndex].Contains(pTypedText))
+                            if (SearchTextContains(pListToSearch[pListIndex].SecondarySearchText[ssIndex], pTypedText))
                             {
                                 found = true;
                                 break;
@@ -424,6 +432,28 @@
             {
                 Log.LogException(ex);
             }
+        }
+        // Comparisons between one search string and the typed text. With IgnoreSearchStringCase
+        // off these are the plain Equals, StartsWith and Contains calls; with it on they use
+        // ordinal comparison that ignores case.
+        private bool SearchTextEquals(string pSearchString, string pText)
+        {
+            if (IgnoreSearchStringCase)
+                return string.Equals(pSearchString, pText, StringComparison.OrdinalIgnoreCase);
+            return pSearchString.Equals(pText);
+        }
+        private bool SearchTextStartsWith(string pSearchString, string pText)
+        {
+            if (IgnoreSearchStringCase)
+                return pSearchString.StartsWith(pText, StringComparison.OrdinalIgnoreCase);
+            return pSearchString.StartsWith(pText);
+        }
+        private bool SearchTextContains(string pSearchString, string pText)
+        {
+            // IndexOf of an empty text is 0, so empty text still matches every string.
+            if (IgnoreSearchStringCase)
+                return pSearchString.IndexOf(pText, StringComparison.OrdinalIgnoreCase) >= 0;
+            return pSearchString.Contains(pText);
         }
         // Returns true on a complete phrase match.
         private bool Check_Objects_SearchStrings_ForPhraseMatch(List<int> pCompletePhraseMatches,
@@ -439,22 +469,23 @@
             // Places one search string of SuggestionList[pSuggListIndex] in the first tier whose
             // test passes: equal, starts with, contains, and then, only when pFirstWordMatches is
             // non-null, starts with the first typed word. One call adds the index to at most one
-            // list, but an item can reach several lists through different strings.
-            if(SuggestionList[pSuggListIndex].GetSearchStrings(pSearchStringsType)[pSrchTxtIndex].Equals(pTypedText))
+            // list, but an item can reach several lists through different strings. Every test
+            // follows IgnoreSearchStringCase.
+            string searchString = SuggestionList[pSuggListIndex].GetSearchStrings(pSearchStringsType)[pSrchTxtIndex];
+            if(SearchTextEquals(searchString, pTypedText))
             {
                 pCompletePhraseMatches.Add(pSuggListIndex);
 				return true;
             }
-                            
-            else if(SuggestionList[pSuggListIndex].GetSearchStrings(pSearchStringsType)[pSrchTxtIndex].StartsWith(pTypedText))
+            else if(SearchTextStartsWith(searchString, pTypedText))
             {
                 pStartsWithPhraseMatches.Add(pSuggListIndex);
             }
-            else if(SuggestionList[pSuggListIndex].GetSearchStrings(pSearchStringsType)[pSrchTxtIndex].Contains(pTypedText))
+            else if(SearchTextContains(searchString, pTypedText))
             {
                 pContainsPhraseMatches.Add(pSuggListIndex);
             }
-            else if(pFirstWordMatches != null && SuggestionList[pSuggListIndex].GetSearchStrings(pSearchStringsType)[pSrchTxtIndex].StartsWith(pFirstWord))
+            else if(pFirstWordMatches != null && SearchTextStartsWith(searchString, pFirstWord))
             {
                 pFirstWordMatches.Add(pSuggListIndex);
             }
@@ -470,17 +501,18 @@
                                                             DBLstObject.SearchStrings pSearchStringsType)
         {
             // Uses the same tiers as the phrase check but has no first-word tier; it is used when
-            // the typed text has no inner space.
-            if(SuggestionList[pSuggListIndex].GetSearchStrings(pSearchStringsType)[pSrchTxtIndex].Equals(pTypedText))
+            // the typed text has no inner space. Every test follows IgnoreSearchStringCase.
+            string searchString = SuggestionList[pSuggListIndex].GetSearchStrings(pSearchStringsType)[pSrchTxtIndex];
+            if(SearchTextEquals(searchString, pTypedText))
             {
                 pCompleteWordMatches.Add(pSuggListIndex);
 				return true;
             }
-            else if(SuggestionList[pSuggListIndex].GetSearchStrings(pSearchStringsType)[pSrchTxtIndex].StartsWith(pTypedText))
+            else if(SearchTextStartsWith(searchString, pTypedText))
             {
                 pStartsWithWordMatches.Add(pSuggListIndex);
             }
-            else if(SuggestionList[pSuggListIndex].GetSearchStrings(pSearchStringsType)[pSrchTxtIndex].Contains(pTypedText))
+            else if(SearchTextContains(searchString, pTypedText))
             {
                 pContainsWordMatches.Add(pSuggListIndex);
             }
